The notice config can only be asked for one notice at a time by id. There is no dependable way to show every notice in order, or to step to the neighbouring notice from the one on screen. After the parameterless Parse the list is gone, and the dictionary's enumeration order is not guaranteed. The notice panel needs the notices in ascending id order, and it needs the next or previous notice from any id, including ids that have no notice. Nothing that works today should change: GetByID, both Parse paths and the public fields stay as they are.

Today the config keeps its notices in two public collections. noticeList is filled either by the XmlSerializer or by Parse(XmlNode), in document order. noticeDic maps each id to its NoticeInfo and is the only thing GetByID consults. The parameterless Parse copies the list into the dictionary and then sets noticeList to null. After that path, the dictionary is the only place the data lives. A Dictionary gives no promise about enumeration order, so a caller that wants to show the notices in a stable sequence has no supported way to get one.

Even on the Parse(XmlNode) path, where the list survives, its order is document order, and the list can hold the same id twice. The comment above the id parsing already says so: a repeated id stays twice in the list, but only the last one is kept in the dictionary. The list is therefore not a clean source for an ordered listing either. Since GetByID reads the dictionary, the dictionary is the one view the class treats as authoritative, and ordering should come from it.

What is missing is ordered access built on the dictionary: the whole set sorted by id, plus "the notice after this id" and "the notice before this id". A notice panel with arrows needs exactly that. The neighbour lookups should also work when the given id has no notice, because the panel may hold an id whose entry was removed or was never there.

I could keep a sorted id list as a private field and rebuild it at the end of both Parse methods. But noticeDic is a public field, and callers can probably add or remove entries directly. A cached order would then go stale. Worse, indexing the dictionary with a removed id would throw KeyNotFoundException. Sorting the keys on each call avoids all of that. The set of notices is small, and these calls happen on user interaction, not every frame, so the cost of a fresh sort does not matter. So I add one private helper, GetSortedIds, which copies noticeDic.Keys into a new List<int> and sorts it. GetAllSorted, GetNext and GetPrevious all work from that helper.

GetAllSorted walks the sorted ids and collects noticeDic[id] into a new list. It returns a fresh list each time, so a caller that sorts or trims it cannot disturb the config. GetNext and GetPrevious use List<int>.BinarySearch on the sorted ids. When the id is present, the result is its index, so the next entry is index + 1 and the previous is index - 1. When the id is absent, BinarySearch returns the bitwise complement of the index of the first larger key. So ~index is the next entry and ~index - 1 is the previous. Each method returns null when the computed index falls outside the list, which matches GetByID's convention of null for "nothing there".

Edge cases follow from that arithmetic. With an empty dictionary, BinarySearch returns ~0, which is -1. GetNext turns it into 0, fails the check 0 < 0 and returns null. GetPrevious turns it into -1, fails index >= 0 and returns null. At the ends, GetNext on the largest id gives Count, so null, and GetPrevious on the smallest id gives -1, so null. There is no wrap-around; a panel that wants to wrap can fall back to the first or last element of GetAllSorted. Negative ids sort before positive ones, as Int32 comparison gives, and nothing in the parsing rejects them.

For an example, take a node whose children carry ids 3, 1 and 7, in that order. Today noticeList holds them as 3, 1, 7. After the parameterless Parse the list is null, and the only way to enumerate is foreach over noticeDic, whose order is unspecified. With the new methods, GetAllSorted returns the notices for 1, 3, 7. GetNext(3) returns the notice with id 7. GetNext(4), an id with no notice, also returns 7. GetNext(7) returns null. GetPrevious(3) returns 1, GetPrevious(2) returns 1, and GetPrevious(1) returns null. If the XML lists id 3 twice, the list today holds two entries for 3. GetAllSorted still yields 1, 3, 7, with the last-parsed 3, exactly the one GetByID returns.

Nothing existing changes behaviour. Both Parse methods keep their bodies, including the FormatException on a missing id and nulling noticeList. GetByID is unchanged, and the public fields keep their names and serializer attributes. The new methods are plain instance methods with no fields behind them, so XmlSerializer, which only looks at public fields and properties, is unaffected. The caller that builds a NoticeConfig and calls Parse(root) compiles and behaves as before. The comments need small updates: the header should mention ordered access. The note about repeated ids should say that the ordered listing shows each id once. The note after the parameterless Parse should point callers at the sorted accessor instead of the list that is now null.

A test should load a node with ids out of order and check that GetAllSorted returns them ascending. It should cover both Parse paths, and on the parameterless path it should confirm the result does not depend on noticeList, which is null by then. It should check GetNext and GetPrevious for a present id, an absent id in the middle, an id below the smallest, an id above the largest, and an empty config, where both return null. It should check that a duplicate id appears once in the listing and is the later element. Finally, it should remove an entry from noticeDic directly and confirm the ordered methods skip it without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds notice entries, each an integer id with three string attributes, indexed by id for
- * GetByID, which returns null for an unknown id. Parse(XmlNode) reads the given node's child
+ * GetByID, which returns null for an unknown id. GetAllSorted lists every notice in ascending id
+ * order, and GetNext/GetPrevious step to the neighbouring notice of any id, present or not.
+ * Parse(XmlNode) reads the given node's child
  * elements into both the list and the dictionary, while the parameterless Parse moves an
  * XmlSerializer-filled list into the dictionary and then drops the list.
  */
@@ -43,7 +45,7 @@
                     NoticeInfo nInfo = new NoticeInfo();
                     // A missing id gives an empty string, which Int32.Parse rejects with
                     // FormatException. A repeated id stays twice in the list but only the last one
-                    // is kept in the dictionary.
+                    // is kept in the dictionary, so the ordered accessors also show that id once.
                     nInfo.id = Int32.Parse(xmlElement.GetAttribute("id"));
                     nInfo.buttonName = xmlElement.GetAttribute("buttonName");
                     nInfo.picDesc = xmlElement.GetAttribute("picDesc");
@@ -62,6 +64,26 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns every notice ordered by ascending id, one entry per id.
+    /// </summary>
+    public List<NoticeInfo> GetAllSorted()
+    {
+        List<int> ids = GetSortedIds();
+        List<NoticeInfo> result = new List<NoticeInfo>(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            result.Add(noticeDic[ids[i]]);
+        }
+        return result;
+    }
+    // Built from noticeDic on every call so direct changes to the dictionary are always reflected.
+    private List<int> GetSortedIds()
+    {
+        List<int> ids = new List<int>(noticeDic.Keys);
+        ids.Sort();
+        return ids;
+    }
     public void Parse()
     {
         foreach (NoticeInfo info in noticeList)
@@ -69,8 +91,37 @@
             noticeDic[info.id] = info;
         }
         // After this call noticeList is null, so Parse(XmlNode) must not run afterwards or its Add
-        // throws NullReferenceException.
+        // throws NullReferenceException. Use GetAllSorted to enumerate the notices in order.
         noticeList = null;
+    }
+
+    /// <summary>
+    /// Returns the notice with the smallest id greater than the given one, or null if none.
+    /// </summary>
+    public NoticeInfo GetNext(int id)
+    {
+        List<int> ids = GetSortedIds();
+        int index = ids.BinarySearch(id);
+        index = index >= 0 ? index + 1 : ~index;
+        if (index < ids.Count)
+        {
+            return noticeDic[ids[index]];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the notice with the largest id smaller than the given one, or null if none.
+    /// </summary>
+    public NoticeInfo GetPrevious(int id)
+    {
+        List<int> ids = GetSortedIds();
+        int index = ids.BinarySearch(id);
+        index = index >= 0 ? index - 1 : ~index - 1;
+        if (index >= 0)
+        {
+            return noticeDic[ids[index]];
+        }
+        return null;
     }
 
     public void WriteTest()
